Selection commands can be fetched one at a time by id or all together, but not by the scenario they belong to. Code that runs a scenario has to go through the whole master and compare each row itself. Please let callers ask for every selection command of a given scenario id, in master order. A scenario that has none should give an empty result, not an error. Existing lookups should stay as they are.

Each row ties a scenario to its choice tags and a command, yet the loaded data is only indexed by the row's own id. Load fills staticArray and then staticDict through ToDictionary on x.Id.Get(), and Get reads that dictionary. A caller who holds a scenario id and wants its commands has nothing to ask, so the only way is to take All and filter it. That puts knowledge of how rows relate to scenarios into every such caller, and it repeats a full scan each time.

I want a second index beside the first, built in the same Load. A plain dictionary does not fit, because several rows can share a scenario and ToDictionary throws on a repeated key. ToLookup groups rows under one key, keeps the source order inside each group, and comes from System.Linq, which already supplies Select and ToArray here. Filtering staticArray on each call would also work, but the file already prepares its id index at load time and doing the same for scenarios is just as short.

The key should be the raw scenario column, wrapped with TaggedInt32 and unwrapped with Get so that it is the same int the caller's id yields. Going through the Scenario record for each row would make loading this master depend on another one, and a row with a dangling scenario id could probably then break even a plain Get by id. With the raw column such a row simply sits under its own number.

Take three rows with ids 1, 2 and 3 and scenarios 10, 20 and 10. Today All returns all three and the caller has to pick. With GetByScenario, scenario 10 gives rows 1 and 3 in that order, and scenario 20 gives row 2. Scenario 99 gives an empty array, because a lookup returns an empty sequence for a missing key. That differs from Get, which throws KeyNotFoundException for an unknown id, and I think the difference is right: a scenario without choices is an ordinary case, while a wrong command id is a mistake. All hands out the shared array, but the new method copies its group on each call, so a caller who sorts the result cannot disturb anyone else.

Get and All keep their signatures and results. Duplicate ids still throw at ToDictionary, before the new index is built, so that failure looks the same on the first load. The header comment lists the calls that trigger loading and the cached structures, so it has to mention the new ones. A test should pin down the order within one scenario, the empty array for an unknown scenario, and that changing a returned array leaves the next call's result intact.

@@ -1,9 +1,9 @@
 /*
  * Wraps selection-command rows. Each row ties a scenario to up to three choice tags, a repeat
  * type, and a command string with four string arguments. The rows come from a downloaded JSON
- * resource that Load parses once on the first Get or All call and caches in a static array plus a
- * dictionary keyed by id. All text columns are handed back verbatim; the command and its arguments
- * are not parsed here.
+ * resource that Load parses once on the first Get, GetByScenario or All call and caches in a static
+ * array plus a dictionary keyed by id and a lookup keyed by scenario id. All text columns are handed
+ * back verbatim; the command and its arguments are not parsed here.
  */
 using System.Linq;
 
@@ -99,16 +99,31 @@
             staticArray = json.Select(x => new SelectionCommand(x)).ToArray();
             // Duplicate ids make ToDictionary throw during the first load.
             staticDict = staticArray.ToDictionary(x => x.Id.Get());
+            // Keyed by the raw scenario column, so loading does not depend on the Scenario master.
+            // Several rows may share a scenario; each group keeps the order of the array.
+            staticScenarioLookup = staticArray.ToLookup(x => Util.TaggedInt32<ScenarioTag>.Make(x.json.scenario).Get());
         }
 
         static SelectionCommand[] staticArray;
         static System.Collections.Generic.Dictionary<int, SelectionCommand> staticDict;
+        static ILookup<int, SelectionCommand> staticScenarioLookup;
 
         public static SelectionCommand Get(Util.TaggedInt32<SelectionCommandTag> id)
         {
             Load();
             // Throws KeyNotFoundException for an unknown id.
             return staticDict[id.Get()];
+        }
+
+        /// <summary>
+        /// Every selection command tied to the given scenario, in master order.
+        /// </summary>
+        public static SelectionCommand[] GetByScenario(Util.TaggedInt32<ScenarioTag> scenario)
+        {
+            Load();
+            // A missing key yields an empty group, so a scenario without selection commands gives
+            // an empty array. Each call returns a new array that the caller may modify.
+            return staticScenarioLookup[scenario.Get()].ToArray();
         }
 
         public static SelectionCommand[] All()
